In touch mode the floating stick does not reliably follow the finger that placed it. If that finger lifts while another finger stays on the left half, the stick stays shown and the robot keeps moving in the last direction. Two fingers on the left can freeze it too. A thumb sliding past the middle of the screen releases it. The d-pad has the same problem: it can read a touch on the right half, or a touch that does not exist. Both controls should follow only the finger holding them and release when it lifts.

In touch mode, Update places the floating stick at the first touch that begins on the left half, and it stores that touch's id in fingerID. On later frames it does not look for that finger, though. It takes the first touch in Moved or Stationary phase whose x is below Screen.width/2. If that touch belongs to another finger, the frame ends early through the `fingerID!=joyTouch.fingerId` check, so no new angle is sent and the last one stands. The stick is released only when no moving or resting touch is left on the left half.

This goes wrong in a few ways. Say the stick is placed at (100,200) on a 1280-wide screen. A second finger rests at (300,400) on the left half. The stick finger then lifts. The second finger is now the only match, so every frame returns early: the stick stays visible and the robot keeps walking at the old angle until the other finger also leaves. Now say both fingers are down and the second one sits at touch index 0. It is picked before the stick finger, so the stick freezes even though the stick finger is still moving. And if the stick finger itself slides to x=700, nothing on the left half qualifies, and the stick is released under the player's thumb.

The cause is that the loop filters by side of the screen, not by finger. The id is already captured in fingerID when the stick is placed, so the fix is to look up that finger in each frame. If it is there in Moved or Stationary phase, it drives the stick, wherever it is on the screen. Otherwise the stick is released, with JoystickUpdate(0,true), the same as when no touches are left. The early-return check for another finger then has nothing left to guard, so it goes. With the new lookup, the three cases above give these results. In the first, the stick is released on the frame the finger lifts. In the second, the stick finger at index 1 is followed. In the third, the offset from the center is clamped to radius and the stick keeps steering.

I keep the same phase set as before, Moved or Stationary, instead of accepting anything that is not Ended or Canceled. A Began phase under the tracked id would mean the id was reused by a new touch, and treating that as a release is safer than jumping the knob to it. After a release, isTouch is false, so only a new touch that begins on the left half can place the stick again. A finger that was already resting there does not take it over, which matches how placement works today.

The d-pad branch in touch mode has a related flaw. It takes the last unfinished touch on the left half, and if none qualifies it falls back to index 0. That fallback can be a fire-button touch on the right half at x=900, and the robot then steers toward it. If the d-pad is still marked held on a frame with no touches at all, Input.GetTouch(0) is asked for a touch that does not exist, which probably throws. The d-pad also has no notion of which finger holds it, so a second left-half touch can grab it mid-press.

For the d-pad I use the same idea: a new field holds the followed finger's id, or -1 when no finger is chosen. On the first held frame, the existing rule picks the finger: the last unfinished touch on the left half. After that the d-pad follows only that id, even off the left half. If no touch qualifies, it sends JoystickUpdate(0,true) and returns, without falling back to index 0. DPadDown and DPadUp both reset the id to -1, so every press picks its finger fresh. DPadDown still does not read touches itself, because the UI event gives it no finger id. Choosing on the next Update frame keeps it that simple. I considered recording the id in DPadDown from the current touches. That would copy the selection logic into a second place, and the touch list there is the same one Update sees a moment later.

The mouse path stays as it is. The stick's Began placement also stays, as do the clamping to radius and the angle math. ShowJoystick, DragJoystick and HideJoystick already track their captured touch by fingerId, so they need nothing. The fingerID doc comment gains a note that the stick is released when that finger lifts. The DPadDown doc comment no longer holds, since DPadDown now also resets the followed finger's id, so I reword it. The header comment gains one sentence saying that both touch controls follow the finger holding them.

One edge case remains: the robot-dead early return at the top of Update. If the stick finger lifts while the robot is dead, isTouch stays set. When play resumes, the lookup finds no such finger and releases the stick, which is better than today, where any left-half finger could leave it stuck.

A test in touch mode, with isMouse false as the battle tests already set it, should check three things. With two fingers on the left half, lifting the stick finger must produce JoystickUpdate(0,true) and hide the stick. Dragging the stick finger past the screen middle must keep sending angles; a pure rightward drag should give 90. With the d-pad held and only a right-half touch present, the d-pad must send no direction rather than an angle toward that touch.

@@ -3,7 +3,8 @@
  * JoystickUpdate, where true as the second argument means no direction. Controller setting 0 uses
  * a floating stick: on touch devices Update places it where a touch begins on the left half. With
  * isMouse set, UI events calling ShowJoystick, DragJoystick and HideJoystick drive it instead.
- * Other settings show a fixed d-pad, read while DPadDown and DPadUp mark it held.
+ * Other settings show a fixed d-pad, read while DPadDown and DPadUp mark it held. On touch, both
+ * the floating stick and the d-pad follow the one finger that took hold of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,16 @@
 
 	bool isTouch;
 	/// <summary>
-	/// Finger that placed the stick in Update; moves by other fingers are ignored.
+	/// Finger that placed the stick in Update; moves by other fingers are ignored, and the
+	/// stick is released once this finger lifts.
 	/// </summary>
 	int fingerID;
 
 	bool isDpadDown;
+	/// <summary>
+	/// Finger the held d-pad follows in touch mode, or -1 until Update picks one.
+	/// </summary>
+	int dpadFingerID=-1;
 
 	// Use this for initialization
 	void Start () {
@@ -78,16 +84,16 @@
 						}
 					}else{
 						bool gabisa=false;
-						// Takes the first moving or resting touch on the left half. If it belongs
-						// to another finger, the frame is skipped and the last angle stands; with
-						// none, the stick is released as when no touches are left.
+						// Follows the finger that placed the stick, wherever on the screen it
+						// moves. Once that finger is no longer moving or resting, the stick is
+						// released as when no touches are left, even if other fingers stay down.
 						for(int i=0;i<Input.touchCount;i++){
-							if(Input.GetTouch(i).phase==TouchPhase.Moved || Input.GetTouch(i).phase==TouchPhase.Stationary){
-								if(Input.GetTouch(i).position.x<Screen.width/2){
+							if(Input.GetTouch(i).fingerId==fingerID){
+								if(Input.GetTouch(i).phase==TouchPhase.Moved || Input.GetTouch(i).phase==TouchPhase.Stationary){
 									joyTouch=Input.GetTouch(i);
 									gabisa=true;
-									break;
 								}
+								break;
 							}
 						}
 						if(!gabisa){
@@ -100,9 +106,6 @@
 						}
 						
 						Vector2 distance=new Vector2(0,0);
-						if(fingerID!=joyTouch.fingerId){
-							return;
-						}
 						distance=joyTouch.position-joystickCenter;
 						// An offset longer than radius is scaled back onto the circle, keeping its
 						// direction: with radius 20, an offset (30,40) of length 50 is divided by
@@ -157,19 +160,28 @@
 			if(isDpadDown){
 				Vector2 retVal=Vector2.zero;
 				if(isMouse==false){
-					// Takes the last unfinished touch on the left half, falling back to index 0
-					// when none qualifies.
-					int idx=0;
+					// Follows the finger that holds the d-pad: the last unfinished touch on the
+					// left half is picked when it is pressed, and that finger is followed by id
+					// afterwards. With no such touch, no direction is sent.
+					int idx=-1;
 					for(int i=0;i<Input.touchCount;i++){
-						if(Input.GetTouch(i).phase!=TouchPhase.Ended)
-							if(Input.GetTouch(i).phase!=TouchPhase.Canceled)
-								if(Input.GetTouch(i).position.x<Screen.width/2){
-									idx=i;
-								}
-						
+						if(Input.GetTouch(i).phase==TouchPhase.Ended || Input.GetTouch(i).phase==TouchPhase.Canceled)
+							continue;
+						if(dpadFingerID<0){
+							if(Input.GetTouch(i).position.x<Screen.width/2)
+								idx=i;
+						}else if(Input.GetTouch(i).fingerId==dpadFingerID){
+							idx=i;
+							break;
+						}
+					}
+					if(idx<0){
+						battleControl.JoystickUpdate(0,true);
+						return;
 					}
 					
 					joyTouch=Input.GetTouch(idx);
+					dpadFingerID=joyTouch.fingerId;
 					
 					
 					RectTransformUtility.ScreenPointToLocalPointInRectangle(dPad.GetComponent<RectTransform>(),joyTouch.position,battleControl.myCamera.GetComponent<Camera>(), out retVal);
@@ -315,13 +327,16 @@
 	}
 
 	/// <summary>
-	/// Only sets the flag that Update reads each frame.
+	/// Sets the flag that Update reads each frame; the finger to follow is picked by Update
+	/// on the next frame.
 	/// </summary>
 	public void DPadDown(){
 		isDpadDown = true;
+		dpadFingerID = -1;
 	}
 
 	public void DPadUp(){
 		isDpadDown = false;
+		dpadFingerID = -1;
 	}
 }
